Running BLAD always overwrites whatever text the document's info record already holds with the fixed message, so an earlier remark is lost. Callers should be able to ask that existing text be kept, with the fixed message going only into an empty info. The default behaviour must stay as it is.

RowInitialize runs after DataInitialize and assigns "po przek.tran sa poz.nieprzetr." to info.Tresc without looking at what is there. Its own comment says that the text replaces both a loaded info value and the empty text of a new row. Those two cases differ: in a new row nothing is lost, but in a loaded row the assignment discards a remark that somebody or some other program may have put there.

I make this an opt-in public field, KeepExistingInfo, which is false by default. Keeping existing text unconditionally would be shorter, but it would change what today's runs store, and an old remark could then hide the warning from someone who relies on it. Czy_sie_przekazalo holds a BLAD in TaskBLAD and calls Terminate, CloseForm and ProcessKeys on it; a new field with a false default leaves those calls alone. A field also fits the class, most of whose state is already in public fields, and needs no change to the constructors. Appending the message to the old text is another possibility, but the column probably has a limited length, so I avoid it.

The check belongs in RowInitialize, because the loaded value is available there just before it would be replaced. With a loaded "sprawdzic recznie", the present code leaves the fixed text in info.Tresc. The new code does the same while the field is false, and leaves "sprawdzic recznie" when it is true. With "" or "   " the result is the fixed text under either setting. I trim before testing because a character column may come back padded with spaces, and I treat null as empty.

The record is probably still written when its text is kept, since only the assignment is skipped; that should be harmless. The comment on RowInitialize and the opening comment both promise the fixed text in every case, so both need the exception. A test should pin down the loaded text under both settings, plus a blank info with the field set to true.

@@ -1,6 +1,7 @@
 /*
  * Reads one record of the tableInfo_o_dokumentach table and writes it back with a fixed text in
- * info.Tresc. The record is keyed by the year and month held four parent levels up, by the plant,
+ * info.Tresc, unless KeepExistingInfo is set and the record already has a text there.
+ * The record is keyed by the year and month held four parent levels up, by the plant,
  * store, document symbol and number of the parent's parent tableROB_Przekaz row, and by an id
  * fixed to "F". Run opens the data source and loads the row through RowLoadData and
  * DataInitialize. When no matching row exists, a new one is built from the same keys, so the row
@@ -48,6 +49,11 @@
         /// between DataInitialize and the Write calls in Run.
         /// </summary>
         public TableInfo_o_dokumentach tableInfo_o_dokumentachLink0 = new TableInfo_o_dokumentach();
+        /// <summary>
+        /// When true, a text already present in info is kept and the fixed text goes only into an
+        /// empty info. False by default, so the fixed text always replaces it. Set it before Run.
+        /// </summary>
+        public bool KeepExistingInfo = false;
 
         /// <summary>
         /// Leaves parent null; set parent before calling Run, since DataInitialize reads through
@@ -99,10 +105,15 @@
 
         /// <summary>
         /// Runs after DataInitialize for the row, so this fixed text replaces both a loaded info
-        /// value and the empty text set for a new row before the row is written.
+        /// value and the empty text set for a new row before the row is written. With
+        /// KeepExistingInfo set, a loaded info value that is not blank is left as it is.
         /// </summary>
         void RowInitialize()
         {
+            string currentInfo = tableInfo_o_dokumentachLink0.info.Tresc;
+            // Trimmed, because a character column may come back padded with spaces.
+            if (KeepExistingInfo && currentInfo != null && currentInfo.Trim().Length > 0)
+                return;
             tableInfo_o_dokumentachLink0.info.Tresc = "po przek.tran sa poz.nieprzetr.";
         }
 
